A mailing can carry only one attachment today. Picking a second file quietly replaces the first, so a shop cannot send a brochure together with a price list or an order form. Users should be able to attach several files, either in one picker session or one after another, and see which files are attached. They should be able to take out a single one without losing the rest. The 5 MB cap exists because the mail goes to every recipient, so it should apply to all attachments together and not only to each file.

Right now the page keeps the attachment in the single field _anhang. Anhang_Click opens the picker with AllowMultiple set to false and takes the first local path. It refuses a file whose FileInfo.Length is above 5 * 1024 * 1024 bytes, and otherwise overwrites _anhang with a new MailAnhang. The comment above that assignment says so directly: it replaces any earlier attachment, so there is never more than one. AnhangAnzeigen prints one file name and its size. AnhangWeg_Click sets _anhang to null. Anhaenge wraps the one value into a list for sending. The list shape of Anhaenge shows that the sending side already handles several attachments. The one-file limit lives only in this page.

Here is an example. The user attaches a.pdf with 2,000,000 bytes and then b.pdf with 1,000,000 bytes. Today a.pdf is gone, and the text reads "Anhang: b.pdf (977 KB)", because 1,000,000 / 1024 is 976 and the formula adds one. After the change both files stay. The text reads "2 Anhänge (2930 KB): a.pdf, b.pdf", because 3,000,000 / 1024 is 2929, plus one. If the user then adds c.pdf with 3,000,000 bytes, the total would be 6,000,000 bytes, which is more than 5,242,880. The file is refused with a message and the two earlier attachments stay as they are.

The obvious approach is to change _anhang into a list. I don't want that. The field is declared in another part of this partial class, and that part probably still assigns or clears it, for example when another mailing is opened before it calls AnhangAnzeigen. Changing its type would break code I am not touching. So I keep _anhang and add a private list, _anhaenge, in this part. The list is the real store. _anhang always mirrors its first entry.

Keeping two places in sync needs a rule for the case where the other code changes _anhang on its own. The rule is AnhaengeAbgleichen, which runs before anything reads or changes the list. If _anhang is null, the list is emptied. If _anhang is no longer the same object as the list's first entry, the list is replaced by that single attachment. I compare by reference and not by file name, because a foreign assignment always creates a new MailAnhang. Every change made here writes _anhang = _anhaenge.FirstOrDefault() afterwards, so the rule never fires on our own changes. Resetting _anhang and calling AnhangAnzeigen keeps working, and the display clears fully.

The picker now allows several files. Paths that TryGetLocalPath cannot resolve are dropped. If none remain, the method returns early, as today when the dialog is cancelled. Each file is then checked on its own. A file above MaxAnhangBytes (the same 5,242,880 bytes) is refused before anything is read, as before. Next the total is checked: the current total plus the new file's length must not exceed the same limit. I use one constant for both checks, because the reason for the limit is the size of each outgoing mail, and that size is the sum of all attachments.

A file with the same name as an existing attachment replaces it rather than being added a second time. Recipients should not get two files that look identical. The name comparison ignores case, because the macOS file system does too. For the total check, the replaced attachment's size is subtracted first. Otherwise swapping in an updated 3 MB brochure next to a 2 MB price list would be refused, even though the mail would not grow.

Error messages need care. With exactly one chosen file I want the texts users know today. "Die Datei ist größer als 5 MB. Bei vielen Empfängern ist das zu groß; bitte eine kleinere Datei wählen." stays for an oversized file, and "Die Datei lässt sich nicht lesen: " plus the exception message stays for a read error. Only the new total-limit case gets its own sentence. With several chosen files, one dialog per failure would be tiring. Instead the problems are collected with the file name in each line. The files that pass are attached, and one message starting with "Nicht angehängt:" lists the rest.

The read still catches only IOException and UnauthorizedAccessException, as before. A failed read now adds to the problems and moves on to the next file instead of returning. AnhangAnzeigen now runs before the message rather than being skipped. That matters little, because on a failed single pick the list has not changed.

Removal needs a choice of which file goes, and the page offers only AnhangWegKnopf. With zero or one attachment, the button still clears at once, exactly as today. With several, it opens a MenuFlyout anchored at that button. The flyout has one entry per attachment, a separator, and "Alle Anhänge entfernen". I build it in code so the layout stays as it is. One edge case: a MenuItem header string goes through access-key handling, so an underscore in a name like price_list.pdf would disappear or mark a mnemonic. I double each underscore in the header. The closure captures the MailAnhang object, so after the sync rule has run, removing an entry that is no longer in the list does nothing.

AnhangAnzeigen becomes a three-way switch. With no attachment it shows the same text as today. With one it shows the same "Anhang: name (n KB)" form. With several it shows the count, the total in KB and the names joined by commas. The KB formula moves into a small KB helper with the same rounding: divide by 1024 and add one, so even an empty file shows as 1 KB. AnhangWegKnopf is visible whenever the list has at least one entry.

Anhaenge now returns a fresh copy of the list, made after syncing. The send loop and Test_Click therefore work on a fixed snapshot even if an entry is removed while a send is running. Test_Click passes Anhaenge along unchanged, so the test mail gets every attachment, which is what the user wants to check. The file header comment and the comments next to the old size check and the old replacement are now wrong, and I update them.

I am leaving the image fields, the recipient list and Sperren alone. None of them depends on the number of attachments.

Tests should cover these cases. Two picks in a row keep both files. A single oversized file gives the old message word for word. A pick that pushes the total over 5,242,880 bytes is refused while the earlier files stay. Picking the same name again replaces the old entry and only its new size counts. Setting _anhang to null from outside and then calling AnhangAnzeigen empties everything. Removing one entry through the menu leaves the others, and _anhang then points at the new first entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the mailing page's image fields for mail building blocks, the recipient list with its
- * count, one optional attachment, the preview and a test send. Laden asks the mailing service for
+ * count, the attachments, the preview and a test send. Laden asks the mailing service for
  * recipients matching the chosen circles and industries and stores them in _empfaenger, and
- * Zaehlen turns that list and _nichtDabei into the count text and the send button label. _anhang
- * holds at most one attachment, which AnhangAnzeigen shows and Anhaenge passes to sending. Inhalt
+ * Zaehlen turns that list and _nichtDabei into the count text and the send button label.
+ * _anhaenge holds the attachments in the order they were added (its first entry is mirrored in
+ * _anhang), which AnhangAnzeigen shows and Anhaenge passes to sending. Inhalt
  * builds the plain text, plus HTML for mails with images, for one customer. Test_Click wraps the
  * send in Sperren(true) and Sperren(false).
  */
@@ -194,53 +195,168 @@
     private void Alle_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) => Markieren(true);
     private void Keine_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) => Markieren(false);
 
+    /// <summary>
+    /// Upper bound in bytes for one file and for all attachments together: 5 * 1024 * 1024 is
+    /// 5,242,880 bytes, and every recipient receives all of them.
+    /// </summary>
+    private const long MaxAnhangBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Every attachment in the order it was added. The first entry is also kept in _anhang,
+    /// which other parts of the page may still set or clear on their own.
+    /// </summary>
+    private readonly List<MailAnhang> _anhaenge = [];
+
+    /// <summary>
+    /// Brings the list in line with _anhang: a cleared field empties the list, and a field that is
+    /// no longer the list's first entry replaces the whole list with that one attachment.
+    /// </summary>
+    private void AnhaengeAbgleichen()
+    {
+        if (_anhang is null)
+        {
+            _anhaenge.Clear();
+            return;
+        }
+        if (_anhaenge.Count == 0 || !ReferenceEquals(_anhaenge[0], _anhang))
+        {
+            _anhaenge.Clear();
+            _anhaenge.Add(_anhang);
+        }
+    }
+
+    /// <summary>Size of all attachments together in bytes.</summary>
+    private long AnhaengeGroesse() => _anhaenge.Sum(a => (long)a.Daten.Length);
+
+    /// <summary>Kilobytes as shown on the page: whole KB rounded down, plus one.</summary>
+    private static long KB(long bytes) => bytes / 1024 + 1;
+
     private async void Anhang_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         IReadOnlyList<Avalonia.Platform.Storage.IStorageFile> dateien = await Fenster.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = "Datei anhängen",
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [Avalonia.Platform.Storage.FilePickerFileTypes.All,
                 new Avalonia.Platform.Storage.FilePickerFileType("PDF und Bilder") { Patterns = ["*.pdf", "*.jpg", "*.jpeg", "*.png"] }],
         });
-        string pfad = dateien.Count > 0 ? dateien[0].TryGetLocalPath() : null;
-        if (pfad == null) return;
-
-        FileInfo datei = new(pfad);
-        // 5 * 1024 * 1024 is 5,242,880 bytes; larger files are refused before anything is read.
-        if (datei.Length > 5 * 1024 * 1024)
-        {
-            await Meldung.Info("Die Datei ist größer als 5 MB. Bei vielen Empfängern ist das zu groß; bitte eine kleinere Datei wählen.", "BrataZa");
+        // Several files can be chosen at once; files without a local path are skipped.
+        List<string> pfade = dateien.Select(d => d.TryGetLocalPath()).Where(p => p != null).ToList();
+        if (pfade.Count == 0) return;
+
+        AnhaengeAbgleichen();
+        // With a single chosen file the messages read as they always did; with several, the
+        // problems are collected and shown together once the rest is attached.
+        bool einzeln = pfade.Count == 1;
+        List<string> probleme = [];
+        foreach (string pfad in pfade)
+        {
+            FileInfo datei = new(pfad);
+            // 5 * 1024 * 1024 is 5,242,880 bytes; a larger file is refused before anything is read.
+            if (datei.Length > MaxAnhangBytes)
+            {
+                probleme.Add(einzeln
+                    ? "Die Datei ist größer als 5 MB. Bei vielen Empfängern ist das zu groß; bitte eine kleinere Datei wählen."
+                    : $"„{datei.Name}“ ist größer als 5 MB.");
+                continue;
+            }
+            // A file with the same name replaces the earlier one instead of going out twice, so
+            // the earlier one's size does not count against the limit.
+            int gleich = _anhaenge.FindIndex(a => string.Equals(a.Dateiname, datei.Name, StringComparison.OrdinalIgnoreCase));
+            long uebrige = AnhaengeGroesse() - (gleich >= 0 ? _anhaenge[gleich].Daten.Length : 0);
+            if (uebrige + datei.Length > MaxAnhangBytes)
+            {
+                probleme.Add(einzeln
+                    ? "Alle Anhänge zusammen dürfen höchstens 5 MB groß sein. Bitte zuerst einen anderen Anhang entfernen oder eine kleinere Datei wählen."
+                    : $"„{datei.Name}“ passt nicht mehr dazu: alle Anhänge zusammen dürfen höchstens 5 MB groß sein.");
+                continue;
+            }
+            MailAnhang neu;
+            try { neu = new MailAnhang(datei.Name, File.ReadAllBytes(datei.FullName)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                probleme.Add(einzeln
+                    ? "Die Datei lässt sich nicht lesen: " + ex.Message
+                    : $"„{datei.Name}“ lässt sich nicht lesen: " + ex.Message);
+                continue;
+            }
+            if (gleich >= 0) _anhaenge[gleich] = neu;
+            else _anhaenge.Add(neu);
+        }
+        _anhang = _anhaenge.FirstOrDefault();
+        AnhangAnzeigen();
+        if (probleme.Count > 0)
+            await Meldung.Info(einzeln ? probleme[0] : "Nicht angehängt:\n\n" + string.Join("\n", probleme), "BrataZa");
+    }
+
+    private void AnhangWeg_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        AnhaengeAbgleichen();
+        // With one attachment the button removes it right away, as before; with several a small
+        // menu asks which one goes, or all of them.
+        if (_anhaenge.Count <= 1)
+        {
+            AnhaengeLeeren();
             return;
         }
-        // Replaces any earlier attachment, so there is never more than one.
-        try { _anhang = new MailAnhang(datei.Name, File.ReadAllBytes(datei.FullName)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            await Meldung.Info("Die Datei lässt sich nicht lesen: " + ex.Message, "BrataZa");
-            return;
-        }
+        MenuFlyout auswahl = new();
+        foreach (MailAnhang anhang in _anhaenge)
+        {
+            // Underscores are doubled, otherwise the menu reads them as access keys.
+            MenuItem eintrag = new() { Header = anhang.Dateiname.Replace("_", "__") + " entfernen" };
+            eintrag.Click += (_, _) => AnhangEntfernen(anhang);
+            auswahl.Items.Add(eintrag);
+        }
+        auswahl.Items.Add(new Separator());
+        MenuItem alle = new() { Header = "Alle Anhänge entfernen" };
+        alle.Click += (_, _) => AnhaengeLeeren();
+        auswahl.Items.Add(alle);
+        auswahl.ShowAt(AnhangWegKnopf);
+    }
+
+    private void AnhangEntfernen(MailAnhang anhang)
+    {
+        // An attachment that is no longer in the list (because _anhang was reset meanwhile) is
+        // simply not found.
+        AnhaengeAbgleichen();
+        _anhaenge.Remove(anhang);
+        _anhang = _anhaenge.FirstOrDefault();
         AnhangAnzeigen();
     }
 
-    private void AnhangWeg_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
+    private void AnhaengeLeeren()
+    {
+        _anhaenge.Clear();
         _anhang = null;
         AnhangAnzeigen();
     }
 
     private void AnhangAnzeigen()
     {
-        AnhangText.Text = _anhang is not null
-            ? $"Anhang: {_anhang.Dateiname} ({_anhang.Daten.Length / 1024 + 1} KB)"
-            : "Kein Anhang (z. B. ein Prospekt als PDF)";
-        AnhangWegKnopf.IsVisible = _anhang is not null;
-    }
-
-    /// <summary>
-    /// An empty list without an attachment, otherwise a list with that one attachment.
-    /// </summary>
-    private List<MailAnhang> Anhaenge => _anhang is not null ? [_anhang] : [];
+        AnhaengeAbgleichen();
+        // Several attachments show their count, the total size and every name, e.g.
+        // "2 Anhänge (2930 KB): a.pdf, b.pdf".
+        AnhangText.Text = _anhaenge.Count switch
+        {
+            0 => "Kein Anhang (z. B. ein Prospekt als PDF)",
+            1 => $"Anhang: {_anhaenge[0].Dateiname} ({KB(_anhaenge[0].Daten.Length)} KB)",
+            _ => $"{_anhaenge.Count} Anhänge ({KB(AnhaengeGroesse())} KB): " + string.Join(", ", _anhaenge.Select(a => a.Dateiname)),
+        };
+        AnhangWegKnopf.IsVisible = _anhaenge.Count > 0;
+    }
+
+    /// <summary>
+    /// A new list with every attachment in the order they were added; empty without one. It is a
+    /// copy, so removing an attachment later does not change a send that already started.
+    /// </summary>
+    private List<MailAnhang> Anhaenge
+    {
+        get
+        {
+            AnhaengeAbgleichen();
+            return [.. _anhaenge];
+        }
+    }
 
     private async void Vorschau_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         => await VorschauOeffnen(Aktuell(), Probe);
